An operation's timeout cannot be influenced once it has started. If the operation finishes early, the delay still runs to its end and keeps the finished operation in memory. If a long operation is making progress, nobody can grant it more time, because a second `StartTimer` call throws. We want the pending delay released as soon as the operation completes, and a public `RestartTimer(TimeSpan)` that replaces the running timeout and returns whether the operation was still pending. A rejected timeout value must leave the running one in force. `StartTimer` stays once-only, with its present exceptions and timeout message.

The timeout is fire and forget today. `StartTimer` checks `IsCompleted`, claims `m_timeout` with a compare-exchange, and then calls `Task.Delay(a_timeout).ContinueWith(DoTimeout)`. Nothing keeps a reference to that delay, so nothing can stop it. `ResetTimer`, which completion calls just before it stores the exception, has an empty body. The hook for stopping the timer exists, but there is nothing behind it.

The first consequence is about lifetime. `DoTimeout` is an instance method, so the continuation holds the operation, and with it the callback, the state object and any result in a subclass, until the delay ends. Take an operation with a timeout of 60 seconds that completes after one second. Under the present lines the delay lives for another 59 seconds, then `DoTimeout` runs, finds `IsCompleted` true and does nothing. In a program that starts many short operations with generous timeouts, that is a pile of finished objects waiting for timers that no longer matter.

The second consequence is about control. The guard on `m_timeout` makes any second `StartTimer` with a previous non-zero value throw `InvalidOperationException`. That is a sensible rule for an accidental double start, but it is also the only entry point. Suppose an operation expects two completion calls, with a timeout of 10 seconds, and the parts arrive at 6 and 12 seconds. Today it fails at 10 seconds with a timeout error, although the first part shows that it is moving.

With the new lines the caller can call `RestartTimer` with 10 seconds when the first part arrives at second 6. The old delay is cancelled, the deadline moves to second 16, and the second part at 12 completes the operation normally. In the 60-second example, completion reaches `ResetTimer` after one second, the delay is cancelled there, and its continuation is never scheduled.

I consider relaxing `StartTimer` itself so that a second call replaces the first. That would silently change a documented exception into a success, and callers that rely on it to catch a double start would lose it. The telephony code also wraps `StartTimer` with its own parameterless version. A separate method keeps that path as it is and makes the intention explicit where it is used.

For the mechanism I keep `Task.Delay` and give it a `CancellationTokenSource`. A `System.Threading.Timer` would also be stoppable, but it accepts a different range of due times, so the values that `StartTimer` rejects could shift. With the token overload the validation and the continuation stay in the same family of calls, and only a handle for cancelling is added.

Both entry points go through one private method, `ScheduleTimeout`, working under its own lock. The lock matters because of a race between starting and completing. `StartTimer` could see a pending operation, completion could then run `ResetTimer` and find nothing to cancel, and the delay would be created afterwards and leak. The new code reads the state inside the lock, and completion leaves the pending state before it asks for that lock. So either the start sees that completion has begun and returns, or the completion sees the stored source and cancels it.

Cancellation needs care on the continuation side. A plain `ContinueWith` also runs when the delay is cancelled, and `IsCompleted` is still false while completion is publishing its outcome. A cancelled delay could therefore reach the virtual `HandleTimeout` in the middle of a successful completion. I attach the continuation with `NotOnCanceled`, and `DoTimeout` additionally looks at the source, for the case where the delay expires and is cancelled before its continuation runs.

There is one race that I accept. If the old delay has expired and `DoTimeout` is already past its check when `RestartTimer` is called, the timeout wins and the operation completes with it, even though the restart returns true. Refusing every restart after expiry would close that gap, but it would also stop an override of `HandleTimeout` from granting more time, which is a natural use. The return value therefore promises only that the operation was pending at the moment of the call, and the comment on the method says so.

Invalid values need a fixed order. `RestartTimer` must not drop a good timeout in exchange for one that `Task.Delay` rejects, so the new delay is created before the old one is cancelled and before `m_timeout` changes. For `StartTimer` I keep the present order: the value is claimed first, so a rejected start still makes the next one throw, as it does now. An infinite timeout is accepted by `Task.Delay`, so restarting with `Timeout.InfiniteTimeSpan` in effect lifts the limit.

Zero is the odd case. `StartTimer` with zero leaves `m_timeout` at 0, so a later start is allowed, while the zero delay still fires at once. I preserve that by cancelling an earlier source only on a restart, never on a plain start. The zero delay keeps its own uncancelled source, and its continuation goes ahead as it does today.

`ResetTimer` is protected, and the telephony operation class calls it too. I cannot tell from this file alone whether it always does so after completion; probably it does, but that still has to be checked. To be safe, `ResetTimer` cancels only once the operation has left the pending state. A call on a pending operation stays without effect, exactly as the empty body is now, and repeated calls after completion find no source and do nothing.

`HandleTimeout` keeps its message and its arguments. The number in it becomes that of the latest timeout, which is the one that expired in the ordinary case; without a restart it is the same figure as before, including 0 when the method is called directly with no timer started, as an existing test does. Because the value can now change while another thread reads it, I read it under the timer lock. The completion itself stays outside the lock, so a user callback never runs while it is held.

Tests should pin down the visible contract. A restart before expiry should keep the operation pending past the first deadline and let it complete normally. A restart with a short timeout should end in `CompletedWithTimeout`, with the new value in the message. A restart on a completed operation should return false, a negative value such as minus five milliseconds should throw and leave the earlier timeout working, and a second `StartTimer` should still throw. An override of `HandleTimeout` that counts its calls should stay at zero when the operation completes before the deadline.

@@ -6,7 +6,9 @@
  * the lazily created wait handle and invokes the callback. EndInvoke blocks on that handle, closes
  * it and rethrows any stored exception, and the generic subclass then returns its stored value.
  * StartAsync and StartTimer start a task and an optional delay, and when the delay expires the
- * virtual HandleTimeout completes the operation with a timeout error.
+ * virtual HandleTimeout completes the operation with a timeout error. RestartTimer replaces a
+ * running delay while the operation is pending, and completion cancels whatever delay is left, so
+ * a finished operation is not kept alive by its own timeout.
  */
 using System;
 using System.Security;
@@ -97,10 +99,18 @@
         private int    m_asyncCount = 1;
         private int    m_tickCountStarted = 0;
         /// <summary>
-        /// Timeout in milliseconds, zero while no timer has been started; StartTimer uses it as a
-        /// once-only guard and HandleTimeout puts it in the message.
+        /// Latest timeout in milliseconds, zero while no timer has been started; StartTimer uses it
+        /// as a once-only guard, RestartTimer overwrites it and HandleTimeout puts it in the message.
         /// </summary>
         private double m_timeout = 0;
+        /// <summary>
+        /// Guards m_timeout and m_timerSource. No callback or virtual method runs while it is held.
+        /// </summary>
+        private readonly object m_timerLock = new object();
+        /// <summary>
+        /// Cancels the delay started last; null while there is none, and again after completion.
+        /// </summary>
+        private CancellationTokenSource m_timerSource = null;
 
         public readonly string Function;
 
@@ -206,6 +216,8 @@
                 }
 
                 // Set the event completion state.
+                // The state is no longer pending here, so this cancels a running timeout and no
+                // new one can be started afterwards.
                 ResetTimer();
                 // The exception is stored before the final state is published, so a thread that
                 // sees IsCompleted as true also sees it.
@@ -317,36 +329,101 @@
         public void StartTimer(TimeSpan a_timeout)
         {
             // An operation that is already complete starts no timer.
-            if (!IsCompleted)
-            {
-                // A zero timeout leaves m_timeout at 0 and so does not block a later call; any
-                // other value makes a second call throw.
-                if (Interlocked.CompareExchange(ref m_timeout, a_timeout.TotalMilliseconds, 0) != 0)
-                {
-                    throw new InvalidOperationException("ATAsyncResultNoResult: You can start timer only once");
-                }
-
-                // When the delay ends, DoTimeout checks for completion before timing out.
-                Task.Delay(a_timeout).ContinueWith(DoTimeout);
+            ScheduleTimeout(a_timeout, false);
+        }
+
+        //--- RestartTimer ------------------------------------
+        /// <summary>
+        /// Replaces the running timeout, or starts one if there is none, counting from now.
+        /// Timeout.InfiniteTimeSpan lifts the limit. Returns false if the operation is no longer
+        /// pending. True does not rule out that the previous timeout had just expired and still
+        /// completes the operation.
+        /// </summary>
+        public bool RestartTimer(TimeSpan a_timeout)
+        {
+            return ScheduleTimeout(a_timeout, true);
+        }
+
+        //--- ScheduleTimeout ---------------------------------
+        private bool ScheduleTimeout(TimeSpan a_timeout, bool a_restart)
+        {
+            CancellationTokenSource source;
+            Task delay;
+            lock (m_timerLock)
+            {
+                // Completion leaves the pending state before it takes this lock in ResetTimer, so
+                // a delay stored below is always seen and cancelled there.
+                if (Thread.VolatileRead(ref m_CompletedState) != c_StatePending)
+                {
+                    return false;
+                }
+
+                if (!a_restart)
+                {
+                    // A zero timeout leaves m_timeout at 0 and so does not block a later call; any
+                    // other value makes a second call throw.
+                    if (m_timeout != 0)
+                    {
+                        throw new InvalidOperationException("ATAsyncResultNoResult: You can start timer only once");
+                    }
+                    m_timeout = a_timeout.TotalMilliseconds;
+                }
+
+                // Task.Delay throws for an invalid timeout; on a restart nothing has changed yet,
+                // so the previous timeout stays in force.
+                source = new CancellationTokenSource();
+                delay = Task.Delay(a_timeout, source.Token);
+
+                if (a_restart)
+                {
+                    CancelTimer();
+                    m_timeout = a_timeout.TotalMilliseconds;
+                }
+                m_timerSource = source;
+            }
+
+            // When the delay ends, DoTimeout checks for completion before timing out; a cancelled
+            // delay never gets there.
+            delay.ContinueWith(a_task => DoTimeout(source), TaskContinuationOptions.NotOnCanceled);
+            return true;
+        }
+
+        //--- CancelTimer -------------------------------------
+        private void CancelTimer()
+        {
+            // The caller holds m_timerLock.
+            if (m_timerSource != null)
+            {
+                m_timerSource.Cancel();
+                m_timerSource.Dispose();
+                m_timerSource = null;
             }
         }
 
         //----- HandleTimeout ------------------------
         public virtual void HandleTimeout()
         {
+            // RestartTimer may change the value on another thread.
+            double timeout;
+            lock (m_timerLock)
+            {
+                timeout = m_timeout;
+            }
             // Because an exception is passed, count zero does not wait on the countdown; a_throw
             // false makes this return false if another caller has already completed the operation.
-            SetAsCompleted(new ApplicationException(string.Format("ATAsyncResultNoResult: Timeout after {0} ms while calling function '{1}'", m_timeout, Function ?? "?")), 0, true, false);
+            SetAsCompleted(new ApplicationException(string.Format("ATAsyncResultNoResult: Timeout after {0} ms while calling function '{1}'", timeout, Function ?? "?")), 0, true, false);
         }
 
         //--- DoTimeout ---------------------------------
-        private void DoTimeout(Task a_task)
+        private void DoTimeout(CancellationTokenSource a_source)
         {
             try
             {
                 // If the operation finished first, the timeout is skipped; a completion racing
                 // with this check is settled by the state exchange in SetAsCompleted.
-                if (!IsCompleted)
+                // The source is cancelled if the delay expired but was replaced, or the operation
+                // began completing, before this continuation ran.
+                if (!IsCompleted && !a_source.IsCancellationRequested)
                 {
                     HandleTimeout();
                 }
@@ -358,8 +435,19 @@
         }
 
         //--------------------------------------------------
+        /// <summary>
+        /// Cancels the timeout of an operation that is completing or complete. While the operation
+        /// is pending this does nothing, so the timeout stays in force.
+        /// </summary>
         protected void ResetTimer()
         {
+            lock (m_timerLock)
+            {
+                if (Thread.VolatileRead(ref m_CompletedState) != c_StatePending)
+                {
+                    CancelTimer();
+                }
+            }
         }
 
         protected void ResetWait()
